Importing labels from an SPSS syntax file breaks when a value code has decimals, like 1.5, or a variable name contains a period, like Q1.A. The whole command is cut short at that point and its remaining labels are lost. Only a period that actually ends a command should end it.

The tokenizer treats every '.' as a token of its own. It does this at the top of the scan, and the bare-token loop also stops on any '.'. The command parsers compare token text with "." to find the end of a command. So a period inside a number or a name is read as a command terminator.

Take VALUE LABELS q1 1.5 'Half' 2 'Two'. Today it tokenizes as q1, 1, ".", 5, Half, 2, Two, ".". The value parser reads q1, then value 1, then sees "." and stops. q1 ends up with an empty dictionary, which the apply step skips, and 5 'Half' 2 'Two' are scanned as noise. Similarly, VARIABLE LABELS Q1.A 'Age' Q2 'Sex'. breaks after Q1, so neither label is stored.

SPSS ends a command with a period that is followed by the end of the line, so in practice by whitespace or the end of the text. I give the tokenizer one rule for this: a period is a terminator only when the next character is whitespace or there is no next character. Any other period stays inside the bare token it appears in. I put the rule in a small static helper so that both places use the same test. Teaching the parsers to glue "1", ".", "5" back together is not an option, because by then the spacing between the tokens is gone.

With the new rule, the first example gives q1 {1.5:Half, 2:Two}. The second gives Q1.A -> Age and Q2 -> Sex. A closing 'Sex'. followed by a newline or the end of the file still yields a "." token. A leading ".5" becomes a bare token that TryParseSpssNumericToken reads as 0.5.

The "." token text and the parsers' checks are unchanged. A period run straight into a slash after a bare token, as in q1./, is no longer split, but that does not form a valid command anyway. The tokenizer's doc comment and the bare-token comment have to describe the new rule.

Tests should pin down decimal value codes, dotted variable names, a terminator at the very end of the text, and a terminator followed by CRLF.

@@ -642,8 +642,20 @@
         }
 
         /// <summary>
-        /// Splits the text into tokens. Whitespace separates tokens; a slash or a period is a token
-        /// of its own; quoted strings become one token without their quotes. A doubled quote inside
+        /// A period ends a command only when whitespace or the end of the text follows it, so the
+        /// periods in 1.5 or Q1.A do not.
+        /// </summary>
+        private static bool IsSpssCommandTerminator(string syntax, int i)
+        {
+            return syntax[i] == '.'
+                && (i + 1 >= syntax.Length || char.IsWhiteSpace(syntax[i + 1]));
+        }
+
+        /// <summary>
+        /// Splits the text into tokens. Whitespace separates tokens; a slash is a token of its own,
+        /// and so is a period followed by whitespace or the end of the text, while any other period
+        /// stays inside its token, so 1.5 and Q1.A remain whole. Quoted strings become one token
+        /// without their quotes. A doubled quote inside
         /// a string is kept as one quote, so 'It''s' becomes It's. A string without a closing quote
         /// runs to the end of the text.
         /// </summary>
@@ -662,7 +674,7 @@
                     continue;
                 }
 
-                if (ch == '/' || ch == '.')
+                if (ch == '/' || IsSpssCommandTerminator(syntax, i))
                 {
                     tokens.Add(new SpssSyntaxToken
                     {
@@ -710,13 +722,13 @@
 
                 var bareToken = new StringBuilder();
 
-                // A bare token ends at whitespace, a slash or a period. A quote inside it does not
-                // end it.
+                // A bare token ends at whitespace, a slash or a terminating period. A quote or an
+                // inner period, as in 1.5 or Q1.A, does not end it.
                 while (i < syntax.Length)
                 {
                     ch = syntax[i];
 
-                    if (char.IsWhiteSpace(ch) || ch == '/' || ch == '.')
+                    if (char.IsWhiteSpace(ch) || ch == '/' || IsSpssCommandTerminator(syntax, i))
                         break;
 
                     bareToken.Append(ch);
